The rules for outgoing write fields exist only as comments beside the names. Creator and document IDs must be int, two names hold aliases instead of fields, and object types are raw numbers. A trace of a bad write therefore shows nothing wrong.

Code that writes data should be able to get, or send to the trace, one readable line per field. The line should flag a non-int ID, an alias left in a value and an alias used as a field name, and should name the two known object types. Flagged fields should trace as warnings. Existing names and values must not change.

The class is a list of names that outgoing writes use, and some of those names carry rules about the value that goes with them. The rules are only prose. The comment on CreatorID says the value is an int, and the one on DocumentID says the same. The object type numbers are described as raw numbers that must match the stored data. Nothing in the class can say whether a given field and value obey any of this, so whoever reads a trace has to know the comments by heart.

The alias names are the sharpest trap. UserID holds "%UserID%" and ParentID holds "%ParentRequestID%", while the plain field names "UserID" and "ParentID" sit under MemberID and Parent. Someone who wants the user field will naturally reach for WriteConstants.UserID and get the alias. The compiler accepts it, because both are strings. The present comments say only that these are constants for an alias, and do not point to the field name that is probably wanted.

I want the check to live next to the names, because that is where the rules are written. Putting it in each writer would repeat the same knowledge, and the copies could drift apart. The class is an ordinary public class, so static methods can join the constants without disturbing anyone who reads the constants. I leave every constant as it is: RegNumberBuilder passes IDAttr to GetAttribute, for example, and it has to keep getting the same string.

Two public methods are enough. DescribeField returns the text, for callers that have their own log, and TraceField sends that text to the standard Trace class. Both rely on one private method that returns a short problem description or null, so the wording and the severity cannot disagree. A field with a problem goes out as a warning and any other field as information. I use the single-argument overloads of TraceWarning and TraceInformation, so a value that contains braces is not taken for a format string.

Take CreatorID, whose value is "CreatorRef", with the string "17". Today a caller who joins name and value by hand gets CreatorRef=17, which looks exactly like a correct int. DescribeField gives "CreatorRef=17 [int expected, got String]", while the int 17 gives plain "CreatorRef=17". A long is flagged as well, with Int64 as the type, because the comment says int and I prefer to report the real type over guessing that it converts. The method only describes; it neither converts the value nor stops the write.

For aliases, the field "OwnerID" with the value "%UserID%" gives "OwnerID=%UserID% [contains alias %UserID%]". I look for the alias anywhere in the string, since it may be embedded in a longer text. If the constant UserID is itself passed as the field name with the value 5, the result is "%UserID%=5 [alias used as field name]". That check comes first, because once the name is wrong the value hardly matters. The alias check on the value comes before the int check, so a creator field still holding an alias is reported by its actual cause and not as a mere string. The text says "contains" and not "unresolved", because a caller may trace before substitution, and I cannot tell from a string which stage it is at.

Object types are a matter of readability, not of error. The ObjectType field with 53 becomes "ObjectType=53 (FILE)", and with 21 it becomes "ObjectType=21 (VERSION)". Any other number is printed without a name and without a warning. Only two numbers are defined for this, but the stored data probably holds more types, and warning about each of them would bury the useful warnings.

Null needs a decision. An empty creator or document reference may well be legitimate, and the comments only say what type a value has. I therefore print "<null>" and raise no problem. DBNull is different: it is an object of another type, so in an ID field it is flagged as DBNull. I accept that for now; whether any writer passes it still has to be checked. Values are formatted with the invariant culture, so numbers and dates look the same on every server.

The int rule is compared by the constant's value, not by the identifier the caller typed, since a method receives only the string. DocID and DocumID share the document value and so fall under the same rule, and the DocumentID comment should say so. The creator, object type and alias comments should also mention what the diagnostics do or which name is the field, so that a reader of either side finds the other.

A test should pin the exact text for an int and a string in the creator field, for both aliases as value and as field name, for 53, 21 and one unknown number, and for null. A second test can attach a trace listener and confirm that a flagged field arrives as a warning and a clean one as information. Nothing is traced until a writer calls these methods, so present behaviour stays as it is, and adopting them in the writers is a separate step.

@@ -1,7 +1,11 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace TalbeVia.Server.Processing
 {
 	/// <summary>
-	/// Константы для исходящей записи данных
+	/// Константы для исходящей записи данных и диагностика записываемых полей
 	/// </summary>
 	public class WriteConstants
 	{
@@ -13,7 +17,7 @@
 		/// </summary>
 		public const string Content = "Content";
 		/// <summary>
-		/// ID создателя. Значение параметра - int
+		/// ID создателя. Значение параметра - int, другой тип отмечается в DescribeField
 		/// </summary>
 		public const string CreatorID = "CreatorRef";
 		public const string DataCreateFile = "CreateData";
@@ -22,7 +26,8 @@
 		/// </summary>
 		public const string DocID = "DocumentID";
 		/// <summary>
-		/// ID документа. Значение параметра - int
+		/// ID документа. Значение параметра - int, другой тип отмечается в DescribeField
+		/// (также для DocID и DocumID, так как их значения совпадают)
 		/// </summary>
 		public const string DocumentID = "DocumentID";
 		/// <summary>
@@ -66,7 +71,8 @@
 		public const string OBJECT = "OBJECT";
 		/// <summary>
 		/// Numeric object type identifiers compared against the ObjectType field. These are raw
-		/// numbers, so they must match the stored data.
+		/// numbers, so they must match the stored data. DescribeField adds a readable name to
+		/// them: FILE for 53 and VERSION for 21.
 		/// </summary>
 		public const int ObjectTypeFile = 53;
 		public const int ObjectTypeVersion = 21;
@@ -79,11 +85,11 @@
 		public const string MemberID = "UserID";
 		public const string Filter = "FILTER";
 		/// <summary>
-		/// константа для алиаса
+		/// константа для алиаса, не имя поля (имя поля - Parent)
 		/// </summary>
 		public const string ParentID = "%ParentRequestID%";
 		/// <summary>
-		/// константа для алиаса
+		/// константа для алиаса, не имя поля (имя поля - MemberID)
 		/// </summary>
 		public const string UserID = "%UserID%";
 		public const string Parent = "ParentID";
@@ -91,5 +97,49 @@
 		public const string OwnerID = "OwnerID";
 		public const string DOCFOLDER = "DOCUMENTPROJECTFOLDER";
 		#endregion
+
+		#region Диагностика записи
+		/// <summary>
+		/// Текст для диагностики: имя поля, значение и замечание, если значение не подходит полю
+		/// </summary>
+		public static string DescribeField(string fieldName, object value)
+		{
+			var text = String.Format(CultureInfo.InvariantCulture, "{0}={1}", fieldName, value ?? "<null>");
+			var problem = FindFieldProblem(fieldName, value);
+			if (problem != null)
+				return text + " [" + problem + "]";
+			if (fieldName == ObjectType && ObjectTypeFile.Equals(value))
+				return text + " (" + FILE + ")";
+			if (fieldName == ObjectType && ObjectTypeVersion.Equals(value))
+				return text + " (" + DOCUMENTVERSION + ")";
+			return text;
+		}
+
+		/// <summary>
+		/// Вывод поля в трассировку. Поле с замечанием выводится как предупреждение
+		/// </summary>
+		public static void TraceField(string fieldName, object value)
+		{
+			var text = DescribeField(fieldName, value);
+			if (FindFieldProblem(fieldName, value) != null)
+				Trace.TraceWarning(text);
+			else
+				Trace.TraceInformation(text);
+		}
+
+		private static string FindFieldProblem(string fieldName, object value)
+		{
+			if (fieldName == ParentID || fieldName == UserID)
+				return "alias used as field name";
+			var stringValue = value as string;
+			if (stringValue != null && stringValue.Contains(ParentID))
+				return "contains alias " + ParentID;
+			if (stringValue != null && stringValue.Contains(UserID))
+				return "contains alias " + UserID;
+			if ((fieldName == CreatorID || fieldName == DocumentID) && value != null && !(value is int))
+				return "int expected, got " + value.GetType().Name;
+			return null;
+		}
+		#endregion
 	}
 }
